Two tests in the service suite each check several unrelated behaviours in one long run. The loading-screen test goes on to exercise both ad outcomes, with a second retry stacked on the first. The Utility test mixes the music toggle, selection and level loading. When one of these breaks, the test name does not say which. Level progression is also checked only from level 1 and from level 10, and the no-ad path never confirms that no interstitial was shown. Split these into focused cases, check progression across the middle levels, and pin down the no-ad result.

Today the loading-screen test enters level 1 and brings up the cross-promotion. It crashes and retries, then checks the loading screen, the hidden cross-promotion, the absence of buttons, and the button screen's timing between 45 and 55 frames. After that it sends Show_Ad_Now with no ad ready and checks that all three screens are off. Only then does it swap Ad.I for ReadyAd, retry a second time and check the black screen and the "Ad ShowInterstitial" log line. The second half depends on the state left behind by the first: a level already reloaded once and a log that already holds everything from the first retry. If the ready-ad case fails, the test name, which ends in "HidesOrShowsAnAd", gives no hint which half broke.

The Utility test has the same shape. It toggles music off and on, enters level 1, sets two selections, loads the next level, checks the clone and the inactive selected object, then enters level 10 and checks the return to scene 0. Three separate features share one name and one run.

My plan is to give each behaviour its own test. Three steps recur: entering level 1, sending CrossPromo and retrying. I will move them into one instance helper, RetryInLevel1, which returns Loading_Manager.instance. It has to be an instance method rather than static like Retry, because I am not sure Enter is static. I keep the CrossPromo send inside the helper on purpose. The first test asserts on CrossPromoOldGUI.instance.hide, and the loading manager probably touches that instance while loading. An ad test that skipped the send might then fail for a reason that has nothing to do with ads.

The loading test then stops after the button screen shows the "Retry" text and takes a name that says exactly that. The no-ad case becomes its own test. It retries through the helper, waits 55 frames and sends Show_Ad_Now. That is the same frame count the original reaches with "frames 45" plus "frames 10", so the timing before the send does not change. It keeps the assertion that Loading_Screen, Button_Screen and Black_Screen are all inactive. It also gains Assert.DoesNotContain("Ad ShowInterstitial", Host.Log). The ReadyAd comment says that a ready ad is what lets Show_Ad_Now go on to the interstitial, so without one that log line must be absent. Nothing checks this today, because the original only looks at the log after the ready ad is installed.

The ready-ad case also becomes its own test. It sets Ad.I to a new ReadyAd first, then retries through the helper, waits 55 frames and sends Show_Ad_Now. It keeps the three existing assertions: the black screen is active, the button screen is not, and the interstitial is logged. Because it now starts fresh, the log holds only this run, so the Contains check cannot be satisfied by something an earlier stage left behind. The original never restores Ad.I, so the harness probably resets it between tests. If it does not, that leak already exists today, and the split does not make it worse.

For Utility, the music toggle keeps the existing method's lines and gets a name of its own. The selection case becomes its own test. It runs "frames 2" before Enter(1), as the original does, so Music(Clone) exists when SetSelection is sent. It keeps the comment about only wall being cloned and all three assertions: the "Level 2" name, the single "wall(Clone)" and the inactive selected object.

Level progression gets a Theory over levels 1, 2, 5 and 9. Each case enters the level, sets a selection, sends LoadNewLevel, waits two frames and expects "Level " plus the next number. Take level 5. Under the present lines no test asks where LoadNewLevel leads from there, so an off-by-one in the middle range would go unnoticed. Under the new lines the case expects "Level 6". Level 9 expects "Level 10", which covers the step just before the wrap. Levels up to 10 are probably named in the same "Level N" form as "Level 2", since the suite already enters level 10. Level 1 overlaps with the selection test on purpose. There it checks the plain transition without leaning on the clone assertions.

I set a selection before LoadNewLevel in every progression case and in the level-10 case. The reason is that in the original run, both LoadNewLevel calls happen after SetSelection, so Utility's selected object is never empty when the level changes. LoadNewLevel probably clones that object, and I do not want a fresh test to trip over an empty selection that the original never faced. Using wall matches the selection the original leaves in place when it enters level 10.

The last-level case becomes its own Fact. It runs "frames 2", enters level 10, selects wall, sends LoadNewLevel and waits one frame, as before, then expects Application.loadedLevel to be 0. It keeps the comment about returning to scene 0. Level 10 gives 0 under both the old and the new lines, and only the isolation is new.

Every check in the original is still present, and one is added for the no-ad path. The cross-promotion tests and the ReadyAd class stay as they are. The work touches the helper's spot after Retry, the header of the loading test, the split point around the ad cases, the Utility method's name, and the two split points inside it.

@@ -24,12 +24,17 @@
 		Click("Retry");
 	}
 
-	[Fact]
-	public void TheLoadingScreenLoadsTheLevelThenTheButtonScreenHidesOrShowsAnAd() {
+	// Enters level 1 with the cross-promotion up, crashes and retries, and returns the loading manager.
+	Loading_Manager RetryInLevel1() {
 		Enter(1);
 		Do("send Music(Clone) CrossPromo", "frames 3");
 		Retry();
-		Loading_Manager manager = Loading_Manager.instance;
+		return Loading_Manager.instance;
+	}
+
+	[Fact]
+	public void TheLoadingScreenLoadsTheLevelThenTheButtonScreenComesUp() {
+		Loading_Manager manager = RetryInLevel1();
 		Assert.True(manager.Loading_Screen.activeSelf);
 		// While loading, the cross-promotion is hidden and no buttons are drawn.
 		Assert.True(CrossPromoOldGUI.instance.hide);
@@ -40,12 +45,21 @@
 		Do("frames 10");
 		Assert.True(manager.Button_Screen.activeSelf);
 		Assert.Contains("text Text \"Retry\"", Do("show"));
+	}
+
+	[Fact]
+	public void WithNoAdReadyShowAdNowHidesAllThreeScreensAndShowsNoInterstitial() {
+		Loading_Manager manager = RetryInLevel1();
 		// With no ad ready, Show_Ad_Now hides all three screens.
-		Do("send Loading_Manager Show_Ad_Now");
+		Do("frames 55", "send Loading_Manager Show_Ad_Now");
 		Assert.False(manager.Loading_Screen.activeSelf || manager.Button_Screen.activeSelf || manager.Black_Screen.activeSelf);
+		Assert.DoesNotContain("Ad ShowInterstitial", Host.Log);
+	}
 
+	[Fact]
+	public void WithAnAdReadyShowAdNowShowsTheInterstitialOverTheBlackScreen() {
 		Ad.I = new ReadyAd();
-		Retry();
+		Loading_Manager manager = RetryInLevel1();
 		Do("frames 55", "send Loading_Manager Show_Ad_Now");
 		Assert.True(manager.Black_Screen.activeSelf);
 		Assert.False(manager.Button_Screen.activeSelf);
@@ -74,11 +88,16 @@
 	}
 
 	[Fact]
-	public void UtilityTogglesMusicKeepsOneSelectionAndLoadNewLevelGoesOn() {
+	public void UtilityTogglesTheMusicOffAndOn() {
 		Do("frames 2", "send Music(Clone) ToggleMusic false");
 		Assert.Equal(0, Utility.instance.music.volume);
 		Do("send Music(Clone) ToggleMusic true");
 		Assert.Equal(0.4f, Utility.instance.music.volume);
+	}
+
+	[Fact]
+	public void UtilityKeepsOnlyTheLastSelectionAcrossLoadNewLevel() {
+		Do("frames 2");
 		Enter(1);
 		// Only the last selection, wall, is cloned into level 2, and Utility's selected object
 		// stays inactive.
@@ -86,9 +105,27 @@
 		Assert.Equal("Level 2", Application.loadedLevelName);
 		Assert.Equal("wall(Clone)", Host.World.Single(g => g.name.EndsWith("(Clone)") && g.name != "Music(Clone)").name);
 		Assert.False(Utility.instance.selectedObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LoadNewLevelGoesOnToTheNextLevel(int level) {
+		Do("frames 2");
+		Enter(level);
+		// A selection is made first, as it is before every level change a player makes.
+		Do("send Music(Clone) SetSelection wall", "send game LoadNewLevel", "frames 2");
+		Assert.Equal("Level " + (level + 1), Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FromTheLastLevelLoadNewLevelReturnsToSceneZero() {
+		Do("frames 2");
 		Enter(10);
 		// From level 10, LoadNewLevel returns to scene 0.
-		Do("send game LoadNewLevel", "frames 1");
+		Do("send Music(Clone) SetSelection wall", "send game LoadNewLevel", "frames 1");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 }
